The custom picture size can only be typed. To try a few sizes, the user has to delete the number, type a new one and press Enter each time, then look at the preview again. There is no way to nudge the value up or down. While the custom size box has focus, the user wants Up and Down to change the value by one percent and Page Up and Page Down to change it by ten. The mouse wheel should also step the value. Each step should update the preview at once and stay within 1–100.

The custom size works like this today. textBoxCustom_KeyPress throws away anything that is neither a digit nor a control character. textBoxCustom_TextChanged checks the text against the pattern ^([1-9]|[1-9]\d|100)$ and puts back old_text when the check fails. buttonOK_Click turns the text into ratio and calls printPreviewControl.InvalidatePreview. Only Enter, through KeyPress, or the OK button runs that last step. So every size change takes three actions: edit the digits, press Enter, then look at the preview. For a dialog whose point is to preview different sizes, that is slow. The box has no way to step its value.

What I want is familiar from spin controls. Up and Down change the number by one, Page Up and Page Down change it by ten, and the wheel moves it by notches. Every step applies right away, the same way Enter does. Enter already applies the typed value while the user is in the box, because KeyPress calls buttonOK_Click(null, null). Applying on every step therefore matches what the box already does and adds no new rule.

I could swap the text box for a NumericUpDown. That would change the designer layout and the control type. The focus logic in textBoxCustom_Enter and textBoxCustom_Leave depends on this control being a text box, since it sets AcceptButton and checks radioButtonCustomp. The KeyPress and TextChanged validation is written for it too. Keeping the text box and adding key and wheel handling leaves all of that alone. The new behaviour sits on top of the validation that already exists.

The keys cannot go through KeyPress. Arrow and page keys raise KeyDown but no KeyPress, because they produce no character. I need a KeyDown handler. A single-line edit control asks for arrow keys through its dialog code, and TextBoxBase treats PageUp and PageDown as input keys. So all four keys reach KeyDown and are not used for dialog navigation. For those four keys I set Handled and SuppressKeyPress, so the caret does not also jump to the start or end of the text. Every other key goes through as before.

The wheel needs a MouseWheel handler. MouseWheel does not appear in the designer's property grid, so I hook up both handlers in the constructor right after InitializeComponent. That keeps the whole feature in one place. A handled wheel event arrives as a HandledMouseEventArgs. When it does, I mark it handled so the form does not scroll it as well. One notch is e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels can send smaller deltas that divide to zero, so in that case I fall back to Math.Sign(e.Delta). With Ctrl held, a notch steps by ten instead of one, to match Page Up and Page Down.

Some Windows setups send the wheel to the control under the pointer even when it has no focus. If the box is not focused, radioButtonCustomp may not be checked. A step would then set ratio while the 50% button, say, still looks selected. So the wheel handler does nothing unless textBoxCustom.Focused. Focus is what runs textBoxCustom_Enter, and that handler checks the custom button. KeyDown only fires when the box has focus, so it needs no such check.

Both input paths go through one helper. It takes a signed delta and returns at once when the delta is zero. It reads the current value from the text, or from ratio when the box is empty. Next it clamps the sum to 1..100, writes the result back and calls buttonOK_Click(null, null), as KeyPress does. The bounds and step sizes become named constants next to old_text. The comment there notes that the bounds match the range TextChanged accepts.

Starting from ratio when the box is empty matters. Focusing the empty box and pressing Up should give the size just above the one on screen, not 1. Take ratio 50 from radioButton50p and an empty box: Up gives "51" and ratio 51. Now take text "95": Page Up gives 105, which is clamped to "100", and ratio becomes 100. Take text "5": Page Down gives -5, which is clamped to "1". Today none of these keys changes anything. Up and Down only move the caret, and ratio stays as it is until Enter.

Writing the text from code fires textBoxCustom_TextChanged. Every value from 1 to 100 matches the pattern, so the handler keeps the new text and sets old_text to it. That is what I want: if a later edit fails, TextChanged falls back to the stepped value. Setting Text moves the caret to the start, so afterwards I put SelectionStart at the end of the text, which is also where TextChanged puts the caret when it resets the text. When the clamped value equals the current text, I skip the write, because TextChanged would not fire anyway. I still call buttonOK_Click. Suppose the box shows "100" but ratio is still 25 from an earlier preset. Up then applies the 100 that is shown, just as Enter would.

Convert.ToInt32 on the text in the helper is safe for the same reason it is in buttonOK_Click. TextChanged only ever leaves the text empty or within 1–100, and the helper deals with the empty case first. For values this small, next.ToString() produces plain digits that the pattern accepts.

Nothing else changes. KeyPress still filters and still applies on Enter. TextChanged is unchanged. buttonOK_Click keeps its body and its empty-text rule. The radio buttons still set ratio through sizeBoxAlign_CheckChanged. The constructor still flips the bitmap and throws NoPrinterFoundException when no printer is installed. The calling form builds the dialog with new PicturePrintDialog(bm) and catches that exception, and both still work as before. The tests build the dialog from a bitmap and read the printed rectangle for given margins. The constructor's signature does not change, and hooking up the two handlers there has no effect on printing.

Some comments need updating. The header comment gets a sentence on stepping. The KeyPress summary says that arrow and page keys never reach it and that KeyDown handles them. The buttonOK_Click summary says that stepping applies through it as well. The remaining comments are still accurate.

A test should check several things. A step from an empty box starts at the current ratio. Steps clamp at 1 and at 100. A step updates both the text and old_text. The printed rectangle afterwards matches the new ratio: with 650 by 900 margins and a 640×480 bitmap, going from 50 to 51 should widen the picture from 325 to 331. A wheel event on an unfocused box should change nothing. Keys outside the four should leave the text untouched and Handled false.

One thing I leave alone: Shift or Ctrl combined with Up or Down still steps, because KeyCode ignores modifiers. That is harmless. Shift+Up in a single-line box has no useful selection behaviour to lose.

@@ -5,7 +5,9 @@
  * InvalidatePreview. That call makes the preview control run the document again.
  * printDocument_BeginPrint records whether the run is a preview, and printDocument_PrintPage
  * scales and places the bitmap from the stored fields. Printing goes through the printer dialog;
- * if that dialog is cancelled, dontclose and FormClosing keep the form open.
+ * if that dialog is cancelled, dontclose and FormClosing keep the form open. While the custom
+ * size box has focus, the arrow keys, Page Up/Page Down and the mouse wheel step its value and
+ * apply it straight away.
  */
 #region Using Directives
 
@@ -66,6 +68,14 @@
         /// </summary>
         private string old_text = "";
         /// <summary>
+        /// Bounds and step sizes for stepping the custom size with the arrow keys, Page Up/Page
+        /// Down and the mouse wheel. The bounds match the range TextChanged accepts.
+        /// </summary>
+        private const int customMin = 1;
+        private const int customMax = 100;
+        private const int customSmallStep = 1;
+        private const int customLargeStep = 10;
+        /// <summary>
         /// Set when the printer dialog is cancelled, so buttonPrint's OK result does not close the
         /// form. FormClosing clears it after blocking one close.
         /// </summary>
@@ -89,6 +99,10 @@
         public PicturePrintDialog(Bitmap Cap)
         {
             InitializeComponent();
+
+            // Stepping the custom size is hooked up here, next to its handlers' only purpose.
+            textBoxCustom.KeyDown += new KeyEventHandler(textBoxCustom_KeyDown);
+            textBoxCustom.MouseWheel += new MouseEventHandler(textBoxCustom_MouseWheel);
 
             bm = Cap;
             // RotateFlip changes this bitmap in place. Rotate180FlipX amounts to a top-to-bottom
@@ -474,7 +488,8 @@
 
         /// <summary>
         /// Only digits and control keys reach the box. Enter is a control character, so it passes
-        /// the filter and applies the value.
+        /// the filter and applies the value. Arrow and page keys raise no KeyPress; KeyDown
+        /// handles them.
         /// </summary>
         private void textBoxCustom_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -523,8 +538,105 @@
         }
 
         /// <summary>
+        /// Up and Down step the custom size by one percent, Page Up and Page Down by ten. Other
+        /// keys pass through untouched.
+        /// </summary>
+        private void textBoxCustom_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = customSmallStep;
+                    break;
+                case Keys.Down:
+                    delta = -customSmallStep;
+                    break;
+                case Keys.PageUp:
+                    delta = customLargeStep;
+                    break;
+                case Keys.PageDown:
+                    delta = -customLargeStep;
+                    break;
+            }
+
+            if (delta != 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                stepCustomSize(delta);
+            }
+        }
+
+        /// <summary>
+        /// Each wheel notch steps the custom size by one percent, or by ten with Ctrl held. Only a
+        /// focused box reacts, since focusing it is what checks the custom button.
+        /// </summary>
+        private void textBoxCustom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!textBoxCustom.Focused)
+            {
+                return;
+            }
+
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+
+            int step = ((Control.ModifierKeys & Keys.Control) == Keys.Control) ? customLargeStep : customSmallStep;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            stepCustomSize(notches * step);
+        }
+
+        /// <summary>
+        /// Moves the custom size by delta percent, clamped to customMin..customMax, and applies it
+        /// at once. An empty box starts from the ratio currently in use.
+        /// </summary>
+        private void stepCustomSize(int delta)
+        {
+            int current;
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            if (textBoxCustom.Text != "")
+            {
+                current = Convert.ToInt32(textBoxCustom.Text);
+            }
+            else
+            {
+                current = ratio;
+            }
+
+            int next = Math.Min(customMax, Math.Max(customMin, current + delta));
+            string next_text = next.ToString();
+
+            if (next_text != textBoxCustom.Text)
+            {
+                // TextChanged accepts every value in range and records it in old_text.
+                textBoxCustom.Text = next_text;
+                textBoxCustom.SelectionStart = next_text.Length;
+            }
+
+            buttonOK_Click(null, null);
+        }
+
+        /// <summary>
         /// TextChanged keeps the text empty or within 1–100, so the conversion only sees those
-        /// values. Empty text leaves ratio unchanged.
+        /// values. Empty text leaves ratio unchanged. Stepping the custom size applies through
+        /// here as well.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
